A daily task reward slot shows how far a stage has come only as small text such as "[3/5]". That text goes blank once the reward can be claimed, so players cannot judge progress at a glance. I would like the slot to support an optional progress bar. It should follow the stage's counter, never overfill, show full once the stage is complete or its reward is received, and stay hidden for stages without a counter. Its tint should be configurable separately for in progress, claimable and received. Slots whose prefab has no bar must look exactly as they do now, and all existing texts must stay the same.

The slot has one way of expressing progress, which is a string. SetParam builds it from the stage's count and total, so 3 counted out of 5 becomes "[3/5]", and later writes it to m_Reward1ProgressText. There is no graphical form of the same information, and the public references on the component offer nothing a prefab could attach one to.

The final state section decides what the player reads. A received stage shows the mark and the counter text, a completed but unclaimed stage shows the claim button and an empty label, and anything else shows only the counter text. The claimable state is therefore the one where all sense of progress disappears, although it is the moment when a full bar says the most.

The natural place for a bar is this component, because the stage selection already happens here. DailyTaskUI holds two of these slots, calls SetParam with the default stage on one and with 2 on the other, and hooks the claim buttons itself. If the bar lived in that class, it would have to repeat both the stage selection and the priority between received, complete and in progress. Keeping it in the slot means neither call has to change.

I make the bar a UISprite driven through fillAmount and not a slider control. The slot already works with UISprite for its icon and received mark, and a slider brings input handling that a read-only indicator does not want. The cost is that the fill sprite has to be set to the Filled type in the prefab, otherwise fillAmount has no visible effect. I say so in the comment beside the field.

The bar has to be optional, since existing prefabs will have nothing assigned to the new references. ShowProgressBar returns at once when the fill sprite is missing, so such a slot only goes through the label path. The backdrop is a second optional reference that is shown and hidden with the fill. A backdrop without a fill is left alone, because an empty track that never moves would be misleading.

The received and in-progress branches contain the same test today: if total is above zero they write the counter text, otherwise they clear the label. Adding bar calls to each arm would double that repetition and make it easy for the label and the bar to disagree. I put the test into ShowProgress, which sets the label and the bar from the same has_counter value. The calls in the three state branches then differ only in the text, the fill and the tint they pass.

The fraction needs care in two respects. Dividing one integer by another would give zero for every unfinished stage, so GetProgressFill takes the count as a float and the division is done in floating point. The result is also clamped to the range 0 to 1, because nothing in the way the text is built prevents a count from exceeding its total.

Take a stage in progress with a count of 3 and a total of 5. Under the present lines the label reads "[3/5]" and that is all. Under the new lines the label still reads "[3/5]", and an assigned fill sprite is shown with a fillAmount of 0.6 in the in-progress tint. With a count of 7 and the same total, the label reads "[7/5]" both before and after, while the bar stops at 1. I leave the text alone on purpose, since changing it is a separate decision.

Now take that stage as complete but unclaimed. The present code enables the claim button and empties the progress label. The new code does the same to both, because ShowProgress receives an empty string, and it also shows the bar at 1 in the claimable tint. I pass a literal 1 and not the computed fraction, because the completion flag is what the branch trusts when it offers the button. A bar stopping short beside a claim button would contradict it.

I treat the received state the same way, with a full bar in its own tint. The label there still prints the raw counter, so if the flag were set while the count lagged behind the total, the text and the bar would differ. That is acceptable to me: a reward that has been received belongs to a finished stage, and the state flag is the stronger evidence. In the ordinary case of 5 out of 5 the two agree.

A stage with a total of zero or less has no counter. The label is cleared for it today in every state, and the bar follows the same rule by being hidden, even when the stage is claimable or received. GetProgressFill also returns 0 for such a total before dividing. The hidden bar never displays that value, but the early return keeps an infinite or undefined number from being produced at all.

The slot is filled again and again for different tasks, so leftovers from the previous one matter. Every path through the state section ends in exactly one call to ShowProgress, which either shows the bar with a fresh fill and tint or hides it. A task without a counter selected after one at 3 out of 5 therefore cannot inherit the old bar. For the same reason I do not animate the fill: a glide from one task's value to another's would suggest progress that never took place.

The tints are three public colours that default to white. Whoever assigns a fill sprite should know that its colour is overwritten each time the bar is shown, so a tint chosen on the sprite itself has to move to these fields. Separate colours also help near the end of a stage, where 199 out of 200 gives 0.995 and looks much like a finished bar. A different claimable tint then makes the distinction clear.

A test should first pin down the slot with no fill sprite: label text for in progress, claimable, received and zero total must match today's, with no exception thrown. With a fill sprite assigned, it should check 0.6 for 3 out of 5, 1 for 7 out of 5, 1 for claimable and received, and a hidden bar for a total of 0. It should also fill one slot twice, first with a counted stage and then with an uncounted one, and run the stage 2 argument with counts that differ from stage 1. The comments describing the final states need to mention the bar as well, so I bring those up to date.

@@ -1,7 +1,8 @@
 /*
  * Draws one stage reward slot of a daily task. SetParam picks the stage 1 or stage 2 fields from
  * the task's config and progress data. It then chooses an icon and count text by reward type, and
- * ends by showing a received mark, a claim button or a progress count. DailyTaskUI keeps two
+ * ends by showing a received mark, a claim button or a progress count, together with a progress
+ * bar if the prefab has one assigned. DailyTaskUI keeps two
  * instances, one per stage, and calls SetParam again after every selection or claim so the slot
  * matches current state. The claim button's click is hooked by DailyTaskUI, not here.
  */
@@ -18,8 +19,67 @@
 	public UILabel m_Reward1CountText;
 	public UILabel m_Reward1ProgressText;
 	
+	// Optional progress bar. A prefab that leaves this unassigned shows only the progress text.
+	// The sprite has to use the Filled type, because the bar is drawn through fillAmount.
+	public UISprite m_Reward1ProgressFill;
+	// Optional backdrop, shown and hidden together with the fill. It is ignored without a fill.
+	public UISprite m_Reward1ProgressTrack;
+	
+	// Tints of the fill for the three states of a stage. They replace the color set on the sprite.
+	public Color m_ProgressColor = Color.white;
+	public Color m_CompleteColor = Color.white;
+	public Color m_ReceivedColor = Color.white;
+	
 	// Use this for initialization
 	void Start () {	
+	}
+	
+	/// <summary>
+	/// Returns how much of a stage is done, from 0 to 1. The count may run past the total, so the
+	/// result is clamped, e.g. 3 of 5 gives 0.6 and 7 of 5 gives 1.
+	/// </summary>
+	static float GetProgressFill( float count, int total )
+	{
+		if( total <= 0 )
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01( count / total );
+	}
+	
+	/// <summary>
+	/// Sets the progress text and the progress bar of the slot together.
+	/// </summary>
+	void ShowProgress( string text, int total, float fill, Color color )
+	{
+		// A total of zero or less means the stage has no counter, so the progress label is
+		// cleared instead of showing "[n/0]", and the bar is hidden.
+		bool has_counter = total > 0;
+		CommonModule_TUIMisc.SetLabel( m_Reward1ProgressText, has_counter ? text : string.Empty );
+		ShowProgressBar( has_counter, fill, color );
+	}
+	
+	/// <summary>
+	/// Shows or hides the optional progress bar. Does nothing for a prefab without one.
+	/// </summary>
+	void ShowProgressBar( bool show, float fill, Color color )
+	{
+		if( m_Reward1ProgressFill == null )
+		{
+			return;
+		}
+		
+		if( m_Reward1ProgressTrack != null )
+		{
+			CommonModule_TUIMisc.ShowGameObjectRecursively( m_Reward1ProgressTrack.gameObject, show );
+		}
+		CommonModule_TUIMisc.ShowGameObjectRecursively( m_Reward1ProgressFill.gameObject, show );
+		
+		if( show )
+		{
+			m_Reward1ProgressFill.fillAmount = fill;
+			m_Reward1ProgressFill.color = color;
+		}
 	}
 	
 	/// <summary>
@@ -37,6 +97,8 @@
 		// Built up front, e.g. 3 counted out of a total of 5 gives "[3/5]"; it is only shown later
 		// when total is above zero.
 		string progress = "[" + (s2 ? daily_task_data.m_DailyTaskStage2Count : daily_task_data.m_DailyTaskStage1Count) + "/" + total + "]";
+		// The same counter as a fraction for the progress bar, e.g. 0.6 for "[3/5]".
+		float progress_fill = GetProgressFill( (float)(s2 ? daily_task_data.m_DailyTaskStage2Count : daily_task_data.m_DailyTaskStage1Count), total );
 		
 		// The slot is reused across tasks, so the claim button and received mark start hidden and
 		// the image scale is reset to 1. The branches below turn back on only what applies.
@@ -161,37 +223,24 @@
 		
 		// Received takes priority over completed, which takes priority over in progress. Received
 		// shows the mark plus progress, and completed but unclaimed shows the enabled claim button
-		// with no progress text. Otherwise only the progress is shown.
+		// with no progress text. Otherwise only the progress is shown. The optional bar is full in
+		// the first two states and follows the counter in the last.
 		if( s2 ? daily_task_data.m_bDailyTaskStage2HaveGot : daily_task_data.m_bDailyTaskStage1HaveGot )
 		{
 			CommonModule_TUIMisc.ShowGameObjectRecursively( m_Reward1OKImage.gameObject, true );
-			// A total of zero or less means the stage has no counter, so the progress label is
-			// cleared instead of showing "[n/0]".
-			if( total > 0 )
-			{
-				CommonModule_TUIMisc.SetLabel( m_Reward1ProgressText, progress );
-			}
-			else
-			{
-				CommonModule_TUIMisc.SetLabel( m_Reward1ProgressText, string.Empty );
-			}
+			ShowProgress( progress, total, 1.0f, m_ReceivedColor );
 		}
 		else if( s2 ? daily_task_data.m_bDailyTaskStage2Complete : daily_task_data.m_bDailyTaskStage1Complete )
 		{
 			CommonModule_TUIMisc.ShowGameObjectRecursively( m_Reward1GetBtn.gameObject, true );
 			m_Reward1GetBtn.isEnabled = true;
-			CommonModule_TUIMisc.SetLabel( m_Reward1ProgressText, string.Empty );
+			// The complete flag decides here, not the counter, so the bar is full whatever the
+			// count says.
+			ShowProgress( string.Empty, total, 1.0f, m_CompleteColor );
 		}
 		else
 		{
-			if( total > 0 )
-			{
-				CommonModule_TUIMisc.SetLabel( m_Reward1ProgressText, progress);
-			}
-			else
-			{
-				CommonModule_TUIMisc.SetLabel( m_Reward1ProgressText, string.Empty );
-			}
+			ShowProgress( progress, total, progress_fill, m_ProgressColor );
 		}
 	}
 }
